Loading and saving a placement is all or nothing. Anyone who only wants the frame, slot and label still has every variable, command and device read, and anyone who wants to write out a mapping without its commands or device has to empty the live data first. Let the caller choose which of the primary variables, secondary variables, commands and device are read or written. The identifying attributes are always handled. On loading, lists that are left out must be empty rather than null, and on saving, left-out commands must leave no empty wrapper elements behind. Existing calls must behave exactly as they do now.

A placement has two layers in its XML. The first is identity: id, frame, slot and label, all held as attributes. The second is process data: primary variables, secondary variables, commands and an optional device. At present neither `FromXml` nor `WriteXml` offers any way to treat those two layers separately, or to pick among the four pieces of the second one.

On the reading side, once frame and slot are resolved, the method selects the secondary nodes, then the primary nodes, then the commands, and finally the device if its node exists. Each step runs unconditionally for any element that gets that far. A caller that only wants to list placements by name pays for all of it. It probably also receives whatever errors those readers report through the context, although it never looks at that data.

On the writing side the only condition is whether `Data` is null. If it is set, both variable lists and the commands are always written, and the device follows when there is one. Someone who wants to hand over the mapping without its commands would have to clear `Data.Commands` on the live object, write, and put the list back. Even then the result is not clean, because an empty command list still goes through `WriteCommands`.

The need is therefore a selection the caller can state per call. The four pieces are independent and any combination is meaningful, which is what a flags enum expresses. I add `PlacementParts` with `PrimaryVariables` at 1, `SecondaryVariables` at 2, `Commands` at 4 and `Device` at 8, plus `None` and `All`. Declaring it with `[Flags]` needs the `System` namespace, so that import comes along.

I considered separate boolean parameters and reject them. Four booleans in a row are unreadable at the call site and easy to swap, and they would have to be repeated on both methods. Dedicated methods for attributes only, or for everything but commands, would fix a few combinations and duplicate the element layout. Filtering after loading would not avoid the reading at all, and filtering before saving is the awkward clearing I want to make unnecessary.

Both methods take the selection as a last, optional parameter that defaults to `PlacementParts.All`. The placement list calls them as `Placement.FromXml(context, iterator.Current)` and `placement.WriteXml(writer, this.Owner)`, and both calls still compile and select everything. With `All` the steps run in the same order as today: secondary before primary when reading, primary before secondary when writing. That order matters on the reading side if the readers report errors, since the errors should keep arriving in the same sequence.

Take an element with id 3, two primary variables, one secondary variable, one command and a device. Today `WriteXml` writes the attributes, three variables, the command and the device, and there is no way to ask for less. With `PlacementParts.PrimaryVariables | PlacementParts.SecondaryVariables` the selection is 3. The check against `Commands` is 3 & 4, which is 0, and the one against `Device` is 3 & 8, also 0, so the attributes and the three variables are written and the element closes.

Reading the same element with `PlacementParts.Device` gives the other half of the picture. The present lines fill both variable lists and the command list before they reach the device. The new lines skip those three steps, resolve the device, and leave `PrimaryVariables`, `SecondaryVariables` and `Commands` as lists with a count of 0. With `PlacementParts.None` the device stays unset as well, and the placement still carries its id, frame, slot and label.

Empty lists instead of null are a deliberate choice. `WriteXml` hands the lists straight on to be written, and other code takes whole variable lists from a placement's data, so a null would turn a convenience into a crash somewhere far away. For that reason I create all three lists up front in the initializer. When a variable part is selected, the result of `ProcessVariable.ReadAll` replaces the empty list, exactly as it sets the property today. The command list already has to exist beforehand because `CoeCommand.LoadAll` fills it.

The index is still built at the end with `PlacementIndex.Build(data)`, whatever the selection. It then covers just the parts that were read. An element without any variables or commands probably already gives the builder empty lists, so I expect it to cope, but that still has to be checked in the builder itself. The comment above that call speaks of complete data, which is no longer always right, so I reword it.

When commands are left out of a save, I skip the whole `WriteCommands` call rather than pass it an empty list. An empty list says that this placement has no commands; omission should not make a statement about them in the output. The selection does not alter the format of what is written: an ordinary save keeps every element it has now, and a reduced one simply has fewer children. Reading back an element that was saved without commands and device gives no commands and no device.

There is one trap. A placement loaded with parts left out looks afterwards like one that never had them, so saving it over its source would drop them for good. I could have the object remember what was loaded, but then `WriteXml` would need a policy for the mismatch, and data can also be assigned from outside. The placement list also keeps data by id with a reference count, so partly loaded data should probably stay out of it. I state the risk in the comments on the enum and on `FromXml` and leave the decision with the caller who asks for less.

The attributes stay outside the selection on purpose. Without the frame and slot positions an element falls back to position 0 in both lists, so leaving them out would produce something misleading. Reports about missing attributes, and the null result when a position does not resolve, also remain independent of the parameter. Even a call with `None` still tells the caller about a broken element, which is the one thing an overview needs to know.

Tests should pin four things. A call without the new argument gives the same XML and the same loaded data as one that passes `All`. Each single flag reads and writes only its own piece. A load with `None` returns a placement whose `Data` is set and whose three lists are empty, not null. Finally, a save without `Commands` contains no command wrapper elements, while a full save of a placement with an empty command list still contains both.

@@ -4,8 +4,10 @@
  * attributes as positions in the context's Filters and Dependencies lists. WriteXml writes the
  * same attributes back as positions in those lists, so both lists must keep their order between
  * saving and loading. The variables, commands and optional device are read after the attributes
- * are resolved and are written after them.
+ * are resolved and are written after them. A caller can leave any of these parts out when loading
+ * or saving; by default all of them are handled.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
@@ -16,6 +18,35 @@
 
 namespace App.Diagnostics
 {
+    /// <summary>
+    /// Selects which parts of the process data are read or written with a placement. The id,
+    /// frame, slot and label attributes are not listed because they are always handled.
+    /// </summary>
+    [Flags]
+    internal enum PlacementParts
+    {
+        /// <summary>
+        /// Only the attributes, no process data.
+        /// </summary>
+        None = 0,
+
+        PrimaryVariables = 1,
+
+        SecondaryVariables = 2,
+
+        /// <summary>
+        /// The commands together with their wrapper elements.
+        /// </summary>
+        Commands = 4,
+
+        Device = 8,
+
+        /// <summary>
+        /// The complete placement. Anything less loses data if it is saved over its source.
+        /// </summary>
+        All = PrimaryVariables | SecondaryVariables | Commands | Device
+    }
+
     internal class Placement
     {
         private uint id;
@@ -98,9 +129,14 @@
         /// Each missing attribute is reported and its value stays 0. A missing frame or slot
         /// attribute therefore still selects element 0 when that list is not empty. The method
         /// returns null when a list is null or the position lies outside it, and no process data is
-        /// read in that case.
-        /// </summary>
-        internal static Placement FromXml(EsiContext context, XPathNavigator navigator)
+        /// read in that case. Otherwise only the selected parts are read. The lists of the other
+        /// parts are empty, not null, and a device that is left out stays unset, so the result
+        /// cannot be told apart from a placement that never had those parts.
+        /// </summary>
+        internal static Placement FromXml(
+            EsiContext context,
+            XPathNavigator navigator,
+            PlacementParts parts = PlacementParts.All)
         {
             var id = 0u;
             var value = navigator.GetAttribute(Messages.IdAttribute(), Messages.Empty());
@@ -172,27 +208,43 @@
                 return null;
             }
 
-            // The command list is created first because LoadAll fills a list it is given.
-            var created = new PlacementData
-            {
-                Commands =
-                    new List<CoeCommand>()
+            // All lists are created first: LoadAll fills a list it is given, and the lists of
+            // parts that are left out have to be empty rather than null.
+            var data = new PlacementData
+            {
+                PrimaryVariables = new List<ProcessVariable>(),
+                SecondaryVariables = new List<ProcessVariable>(),
+                Commands = new List<CoeCommand>()
             };
-            var data = created;
-            var secondaryNodes = navigator.Select(Messages.SecondaryVariablesPath());
-            data.SecondaryVariables = ProcessVariable.ReadAll(context, Region.Second, secondaryNodes);
-            var primaryNodes = navigator.Select(Messages.PrimaryVariablesPath());
-            data.PrimaryVariables = ProcessVariable.ReadAll(context, Region.First, primaryNodes);
-            var commandNodes = navigator.Select(Messages.CommandsPath());
-            CoeCommand.LoadAll(context, data.Commands, commandNodes);
-            var deviceNode = navigator.SelectSingleNode(Messages.DevicePath());
-            if (deviceNode != null)
-            {
-                data.Device = CoeDeviceInfo.Resolve(context, deviceNode);
-            }
-
-            // The index is built last, after both variable lists, the commands and the optional
-            // device are in place, so it receives the complete data.
+            if ((parts & PlacementParts.SecondaryVariables) != 0)
+            {
+                var secondaryNodes = navigator.Select(Messages.SecondaryVariablesPath());
+                data.SecondaryVariables = ProcessVariable.ReadAll(context, Region.Second, secondaryNodes);
+            }
+
+            if ((parts & PlacementParts.PrimaryVariables) != 0)
+            {
+                var primaryNodes = navigator.Select(Messages.PrimaryVariablesPath());
+                data.PrimaryVariables = ProcessVariable.ReadAll(context, Region.First, primaryNodes);
+            }
+
+            if ((parts & PlacementParts.Commands) != 0)
+            {
+                var commandNodes = navigator.Select(Messages.CommandsPath());
+                CoeCommand.LoadAll(context, data.Commands, commandNodes);
+            }
+
+            if ((parts & PlacementParts.Device) != 0)
+            {
+                var deviceNode = navigator.SelectSingleNode(Messages.DevicePath());
+                if (deviceNode != null)
+                {
+                    data.Device = CoeDeviceInfo.Resolve(context, deviceNode);
+                }
+            }
+
+            // The index is built last, after every selected part is in place, so it covers all the
+            // data that was read.
             data.Index = PlacementIndex.Build(data);
             var placement = new Placement(id, frame, slot, label);
             placement.Data = data;
@@ -227,9 +279,10 @@
         /// <summary>
         /// Frame and slot are written as their positions in the context's lists, which matches how
         /// FromXml looks them up. Without data, only the attributes are written. Primary variables
-        /// come before secondary ones, then the commands, then the device if there is one.
-        /// </summary>
-        internal void WriteXml(XmlWriter writer, Context context)
+        /// come before secondary ones, then the commands, then the device if there is one. Parts
+        /// that are not selected are skipped; for the commands this includes the wrapper elements.
+        /// </summary>
+        internal void WriteXml(XmlWriter writer, Context context, PlacementParts parts = PlacementParts.All)
         {
             writer.WriteStartElement(Messages.PlacementElement());
             writer.WriteAttributeString(Messages.IdAttribute(), Messages.Empty(), this.Id.ToString());
@@ -240,10 +293,22 @@
             writer.WriteAttributeString(Messages.LabelAttribute(), Messages.Empty(), this.Label);
             if (this.Data != null)
             {
-                this.WriteVariables(writer, this.Data.PrimaryVariables);
-                this.WriteVariables(writer, this.Data.SecondaryVariables);
-                this.WriteCommands(writer, this.Data.Commands);
-                if (this.Data.Device != null)
+                if ((parts & PlacementParts.PrimaryVariables) != 0)
+                {
+                    this.WriteVariables(writer, this.Data.PrimaryVariables);
+                }
+
+                if ((parts & PlacementParts.SecondaryVariables) != 0)
+                {
+                    this.WriteVariables(writer, this.Data.SecondaryVariables);
+                }
+
+                if ((parts & PlacementParts.Commands) != 0)
+                {
+                    this.WriteCommands(writer, this.Data.Commands);
+                }
+
+                if ((parts & PlacementParts.Device) != 0 && this.Data.Device != null)
                 {
                     this.Data.Device.WriteTo(writer);
                 }
